If the primary connection drops while the server's second network address is still being tried, the attempt carries on regardless. When it succeeds late, its dispatcher replaces the fresh one set up by the disconnect. The next connection then starts on a dispatcher belonging to the lost one, and the fresh one is never released. When it fails late, a secondary adapter error is raised for a connection that is already gone.

A disconnect should end the attempt promptly, leave nothing from it in use, and raise no secondary adapter error. Attempts on a live connection should behave as they do today.

The trouble sits between two pieces of code that both write `_requestDispatcher` without knowing about each other. `TryUseSecondNetworkAdapter` awaits `ConnectTwoAdaptersDispatcherAsync` and assigns the result to the field as soon as it arrives. The disconnect branch of `OnPropertyChanged` disposes whatever the field holds and puts a fresh initial dispatcher there. The await can last up to eight seconds, so there is ample room for a drop to land in the middle of it, and nothing checks afterwards that the connection is still the one the attempt began with.

Take a primary connect of 3500 ms, which gives the secondary attempt a 3500 ms timeout. The connection drops 400 ms into the attempt, and the second address answers at 900 ms. With the present lines, the disconnect at 400 ms disposes the initial dispatcher and installs a new one. At 900 ms the assignment overwrites that new one with a two-adapter dispatcher built for the lost connection. The overwritten dispatcher is no longer held by the field, so the later `_requestDispatcher.Dispose()` never reaches it, and the next connect begins with the stale two-adapter dispatcher in place.

The next connect does not necessarily repair this. If the server then reports no second adapter, the method returns at its first check and the stale dispatcher stays until another disconnect. The failing variant is milder but still wrong: if the second address times out instead, the catch block raises `SecondaryNetworkAdapterError` for an attempt whose connection ended seconds earlier. A handler has no way to tell that from a real problem with the second adapter on a working connection.

What I need is a cheap way to say "still the same connection". The dispatcher instance already serves for that, because every disconnect installs a new object. I remember the dispatcher present when the attempt starts and install the new one with `Interlocked.CompareExchange`, which only succeeds if the field still holds that instance. Otherwise the freshly connected dispatcher is disposed on the spot. In the example above, the comparison at 900 ms finds the dispatcher from the disconnect rather than the remembered one, so the field is left alone.

The disconnect side has to be atomic as well. Today it disposes the field's value and then assigns, and an install landing between those two statements would be overwritten without ever being disposed. `Interlocked.Exchange` closes that gap: either the attempt installs first and the exchange hands its dispatcher back for disposal, or the exchange goes first and the attempt's comparison fails. Both orders dispose the two-adapter dispatcher exactly once. The price is that the new initial dispatcher is created before the old one is disposed, instead of after. I expect the factory not to mind, but that is worth checking.

The comparison alone would keep the field correct, yet the attempt would still run to its timeout after a drop. `ConnectAsync` waits for it, and the wrapper in the integration project awaits `ConnectAsync`, so a caller could sit there for several more seconds for nothing. I therefore add a cancellation source that each disconnect cancels and replaces. Cancellation by itself would not be enough, because it is only a request: a connect that has just completed can still deliver a result. The token makes the attempt stop early, and the comparison guarantees the outcome.

With three reasons to stop (the caller's token, the timeout and the lost connection), a linked source reads better than stacking another `Register` on a timed source. `CreateLinkedTokenSource` combines the two tokens and `CancelAfter` applies the same clamped value as before. A primary connect of 300 ms still allows 1000 ms and one of 12000 ms still allows 8000 ms. A caller cancelling on a live connection still ends the attempt and still gets the adapter error, as now; changing that is a separate question.

Where the cancellation happens in the disconnect branch matters. `Cancel` runs its callbacks synchronously, so the continuation of the attempt, and possibly the code awaiting `ConnectAsync`, can run inside that call. If I cancelled at the top of the branch, such code could see the old `Settings` or `Security`. Cancelling after `Security` is replaced means anything that wakes up finds the rebuilt objects. The dispatcher exchange stays near the top, so the attempt already sees a mismatch when it wakes.

There is also a drop that happens before the attempt starts. I read the token and the dispatcher first and check `IsConnected` afterwards. If the connection is already down, the method returns. If it goes down after the check, the values I hold belong to the old connection and the token will be cancelled. Checking first and reading afterwards would leave a moment in which I could pick up the replacement dispatcher and mistake it for my own. This relies on the base connect completing with `IsConnected` already true, which is probably so but should be confirmed.

In the catch block the error is raised only while `IsConnected` holds and the field still contains the remembered dispatcher. Both halves earn their place. The disconnect branch sits inside a property notification, so there can be a stretch where `IsConnected` is false but the dispatcher has not been exchanged yet. Conversely, a quick reconnect can make `IsConnected` true again, and then only the dispatcher shows that the attempt belongs to an earlier connection.

One thing I deliberately leave alone is the initial dispatcher that a successful switch displaces. The present assignment does not dispose it, and neither does my version. Whether the two-adapter dispatcher depends on anything it shares with the initial one has to be established first, and it is not part of this problem.

A test should hold the secondary connect open, turn `IsConnected` false, then let the connect succeed, and check that the late dispatcher is disposed and the one from the disconnect is still in the field. A second case should let it fail after the drop and expect no `SecondaryNetworkAdapterError`, with `ConnectAsync` finishing without waiting for the timeout. Two controls on a live connection complete the picture: a success installs the two-adapter dispatcher, and a timeout raises the error once.

@@ -4,7 +4,8 @@
  * request dispatcher used for sending. Incoming messages go through OnNewMessage, which first
  * applies configuration messages and otherwise routes each message to the matching channel,
  * observer or event before raising NewServerMessage. After the base connection succeeds,
- * ConnectAsync tries to switch to a two-adapter dispatcher that uses the server's other address.
+ * ConnectAsync tries to switch to a two-adapter dispatcher that uses the server's other address;
+ * the attempt is abandoned if the connection drops before it completes.
  * When IsConnected turns false the per-connection objects and the dispatcher are rebuilt, and when
  * it turns true a timer starts ticking every channel's analytics processor.
  */
@@ -66,9 +67,15 @@
 	private readonly SessionMessageDispatcher _dispatcher;
 	/// <summary>
 	/// Swapped at runtime, first for the two-adapter dispatcher after a successful secondary
-	/// connect and then for a fresh initial dispatcher on disconnect.
+	/// connect and then for a fresh initial dispatcher on disconnect. Both swaps are atomic, since
+	/// a disconnect may arrive while the secondary connect is completing.
 	/// </summary>
 	private protected IRequestDispatcher _requestDispatcher;
+	/// <summary>
+	/// Cancelled and replaced on every disconnect, to stop a secondary connect that was started
+	/// for the lost connection.
+	/// </summary>
+	private CancellationTokenSource _connectionLostSource = new CancellationTokenSource();
 	private readonly DisksStateObserver _disksStateObserver;
 	private readonly TelreRexServerLogMessageEventDispatcher _logMessageEventDispatcher;
 	private readonly TelreRexServerUserActionEventDispatcher _userActionEventDispatcher;
@@ -86,6 +93,9 @@
 	/// Raised from Close before the base close runs.
 	/// </summary>
 	public event Action<TelreRexServer> BeforeDisconnect;
+	/// <summary>
+	/// Not raised for a secondary connect abandoned because the connection itself was lost.
+	/// </summary>
 	[PublicAPI]
 	public event EventHandler<Exception> SecondaryNetworkAdapterError;
 	internal void OnSecondaryNetworkAdapterError(Exception ex)
@@ -469,10 +479,20 @@
 
 	/// <summary>
 	/// Runs only when the server reports a second adapter with an IP4 address and the host matches
-	/// either IP or IP4; the other of the two addresses is then tried.
+	/// either IP or IP4; the other of the two addresses is then tried. The result is used only if
+	/// the connection it was started for is still up.
 	/// </summary>
 	private async Task TryUseSecondNetworkAdapter(CancellationToken cancellationToken, Stopwatch stopWatch)
 	{
+		// Every disconnect installs a new dispatcher, so this instance identifies the connection.
+		// Both values are read before IsConnected is checked: a later drop then always shows up as
+		// a cancelled token and a different dispatcher.
+		CancellationToken connectionLost = _connectionLostSource.Token;
+		IRequestDispatcher initialDispatcher = _requestDispatcher;
+
+		if (IsConnected == false)
+			return;
+
 		if (Settings.HasNetworkAdapter4 == false || string.IsNullOrWhiteSpace(Settings.IP4))
 			return;
 
@@ -485,16 +505,26 @@
 
 		// The timeout is the primary connect time clamped to 1000–8000 ms: 300 ms gives 1000, 3500
 		// gives 3500 and 12000 gives 8000.
-		using (var cts = new CancellationTokenSource(Math.Min(val1: 8000, Math.Max(val1: 1000, (int)stopWatch.ElapsedMilliseconds))))
-		using (CancellationTokenRegistration _ = cancellationToken.Register(cts.Cancel))
+		int timeout = Math.Min(val1: 8000, Math.Max(val1: 1000, (int)stopWatch.ElapsedMilliseconds));
+
+		using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, connectionLost))
 		{
+			cts.CancelAfter(timeout);
+
 			try
 			{
-				_requestDispatcher = await RequestDispatcherFactory.ConnectTwoAdaptersDispatcherAsync(this, anotherAddress, cts.Token);
+				IRequestDispatcher twoAdaptersDispatcher = await RequestDispatcherFactory.ConnectTwoAdaptersDispatcherAsync(this, anotherAddress, cts.Token);
+
+				// The connect may succeed just as the connection drops; the dispatcher set by the
+				// disconnect must then stay in place.
+				if (Interlocked.CompareExchange(ref _requestDispatcher, twoAdaptersDispatcher, initialDispatcher) != initialDispatcher)
+					twoAdaptersDispatcher.Dispose();
 			}
 			catch (Exception e)
 			{
-				SecondaryNetworkAdapterError?.Invoke(this, e);
+				// A failure after the connection was lost says nothing about the second adapter.
+				if (IsConnected && _requestDispatcher == initialDispatcher)
+					SecondaryNetworkAdapterError?.Invoke(this, e);
 			}
 		}
 	}
@@ -650,10 +680,11 @@
 		if (IsConnected == false)
 		{
 			_analyticsMessagesProcessorsTimer?.Dispose();
-			// The old dispatcher is disposed and replaced, so a later connect starts from the
-			// initial dispatcher again.
-			_requestDispatcher.Dispose();
-			_requestDispatcher = RequestDispatcherFactory.CreateInitialDispatcher(this);
+			// The old dispatcher is replaced and disposed, so a later connect starts from the
+			// initial dispatcher again. The exchange is atomic, so a two-adapter dispatcher
+			// installed at the same moment is either disposed here or not installed at all.
+			IRequestDispatcher oldDispatcher = Interlocked.Exchange(ref _requestDispatcher, RequestDispatcherFactory.CreateInitialDispatcher(this));
+			oldDispatcher.Dispose();
 
 			// Per-connection objects, settings and security are rebuilt so state from the lost
 			// session does not carry over; the readonly event dispatchers are kept.
@@ -670,6 +701,10 @@
 			Settings.PropertyChanged += Settings_PropertyChanged;
 
 			Security = new TelreRexSecurity();
+
+			// Cancelled last: code waiting for the secondary connect may resume inside this call
+			// and should find the rebuilt objects.
+			Interlocked.Exchange(ref _connectionLostSource, new CancellationTokenSource()).Cancel();
 		}
 		else
 		{
